A report component gives its position and size only as separate integers, and its padding as a separate value measured at its own resolution. Code that needs the rectangle a component occupies, or the area left for content inside the padding, has to assemble it by hand and can easily mix resolutions or end up with a negative size. Components should offer their rectangle as one value that can be read and assigned, and should report and accept their content area for a stated resolution. Existing properties, stored keys and saved layouts must stay as they are.

Today the geometry of a component is a handful of unrelated integers. Y, Width and Height each have a getter and a setter that go straight to the property bag under a fixed key such as RPT_Y or RPT_WIDTH, and nothing combines them. That is fine for storage, but layout work deals in rectangles, so every consumer has to put the same four reads together before it can do anything useful.

Padding makes this worse. It lives in a private field outside the bag, starts at zero on every side at 96 dots per inch, and carries that resolution with it. The integers in the bag carry no resolution at all. Anyone who subtracts the padding from the width directly therefore assumes that both are measured at the same resolution, and nothing in this class says so or helps when they are not.

A concrete case shows the trap. Take a component at X 30, Y 60, Width 600, Height 150, laid out at 300 dots per inch, with a padding of 12 left and right and 6 top and bottom at 96. With the present members the obvious arithmetic gives a content area at 42, 66 that is 576 wide and 138 high. That treats 96-dpi dots as if they were 300-dpi dots, so the margins come out at about a third of what they should be.

With the new members the sides are converted first. 12 times 300 over 96 is 37.5, which rounds to 38, and 6 times 300 over 96 is 18.75, which rounds to 19. The content area then starts at 68, 79 and measures 524 by 112. At 96 the conversion changes nothing: a component at 10, 20 sized 200 by 50 with the same padding yields 22, 26, 176, 38, which is what plain subtraction gives.

This belongs in the base class because the ingredients are here. ReportBand and ReportElement both derive from ReportComponent, so a single implementation serves bands and elements alike. Putting it in a helper elsewhere would work too, but it would leave the padding's resolution as something each caller has to remember, and that is exactly what goes wrong now.

I make Location, Size and Bounds plain properties built on the existing integer properties, with no keys of their own. A new key in the bag would need a definition under RPT_CTRL, would duplicate values already stored, and could disagree with them. Deriving the rectangle on every read means there is only one truth, and what gets serialized from the bag has no new entry to account for.

The setters need some care. Assigning a rectangle could simply write all four values, but a bag like this probably distinguishes a value that was set from one that still comes from its default, and it may raise a change notification on each write; I would have to check the base class to be sure. Writing a value only when it differs avoids the question. Moving a component sideways then touches only its X, and assigning a rectangle equal to the current one writes nothing.

For the content area I ask the caller for the resolution instead of assuming 96. The default padding happens to be at 96, but that says nothing about the unit of X or Width, and hard-coding it would only bury the same assumption one level deeper. The argument means the resolution of the component's own coordinates. Zero or a negative number has no meaning there, so it is rejected with an ArgumentOutOfRangeException.

The stored padding can in principle also carry a resolution that is not positive, since the Padding setter here copies whatever DotsPerInch it is given. Dividing by it would produce nonsense, and throwing from a read because of a value accepted earlier would be unfriendly. I treat such a padding as already being at the requested resolution. Tightening the setter instead would change what callers can assign today, so I leave it alone.

Small components are the other edge. If Width is 50 and the padding is 40 on the left and 30 on the right, plain subtraction gives a width of minus 20, which is a poor thing to hand to drawing code. The new calculation stops at zero, so the area is empty and starts 40 in from the left. With 60 on the left it starts at the right-hand edge, 50 in, rather than outside the component. The vertical direction follows the same rule.

I also want the opposite direction, because code that measures content and then sizes the component needs it and would otherwise repeat the conversion with the signs flipped. Given a content rectangle and a resolution, it expands by the converted padding and assigns the result as the bounds. For the 300-dpi example, passing 68, 79, 524, 112 restores 30, 60, 600, 150. Both directions use the same rounded sides, so for contents of zero size or more they agree exactly and do not drift by a dot.

Rounding each side on its own is deliberate. Rounding the sum of left and right could give a width that fits better by a dot, but then the left offset and the width would no longer come from the same numbers and the round trip would break. Halves go away from zero, so 37.5 becomes 38 and equal sides always convert equally. Borders are left out of the content area: BorderWidth says nothing about its unit, and deducting it on a guess would bring back the kind of error this is meant to remove. The comment says so.

Nothing a caller does now changes. The existing integer properties, the Padding property and its copying behaviour keep their code, and the new members only read the padding field. The one compatibility question is whether a subclass or the base already has a member called Location, Size or Bounds; that would most likely show up as a hiding warning, so it is worth a look at the build output.

Tests should pin the two worked examples, at 96 and at 300, and the round trip from content area back to bounds. They should cover padding wider than the component on each axis, expecting an empty area within the component, and a resolution of zero, expecting the exception. A last case should assign Bounds and read X, Y, Width and Height back individually, then change Width alone and see Bounds follow, to show that there is no second copy of the geometry.

@@ -4,6 +4,8 @@
  * calls GetPropertyValue or SetPropertyValue with a fixed RPT_ key, so the bag holds everything
  * except padding, which sits in a private field. Deserialization expects a LayoutStreamingContext
  * carrying the owning object and rebuilds the bag from the serialized string properties.
+ * Location, Size, Bounds and the content area are worked out from those values and the padding;
+ * they have no keys of their own.
  * Subclasses must supply Type; AttributeId defaults to 0.
  */
 using System;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Defaults to zero on every side at 96 dots per inch. Because it sits outside the property
 		/// bag, the GetPropertyValue and SetPropertyValue calls that the other properties use never
-		/// read or write it.
+		/// read or write it. Its sides are measured at the resolution it carries, which need not be
+		/// the one X, Y, Width and Height are laid out in; GetPadding converts them.
 		/// </summary>
 		private Padding padding = new Padding(0, 0, 0, 0, 96);
 
@@ -57,6 +60,21 @@
 			get { return GetPropertyValue<int>("RPT_Y"); }
 			set { SetPropertyValue("RPT_Y", value); }
 		}
+		/// <summary>
+		/// X and Y as one value. The setter writes only the coordinates that differ, so a move along
+		/// one axis leaves the other key alone.
+		/// </summary>
+		public Point Location
+		{
+			get { return new Point(this.X, this.Y); }
+			set
+			{
+				if (this.X != value.X)
+					this.X = value.X;
+				if (this.Y != value.Y)
+					this.Y = value.Y;
+			}
+		}
 		public int Width
 		{
 			get { return GetPropertyValue<int>("RPT_WIDTH"); }
@@ -66,6 +84,32 @@
 		{
 			get { return GetPropertyValue<int>("RPT_HEIGHT"); }
 			set { SetPropertyValue("RPT_HEIGHT", value); }
+		}
+		/// <summary>
+		/// Width and Height as one value. Like Location, the setter writes only what differs.
+		/// </summary>
+		public Size Size
+		{
+			get { return new Size(this.Width, this.Height); }
+			set
+			{
+				if (this.Width != value.Width)
+					this.Width = value.Width;
+				if (this.Height != value.Height)
+					this.Height = value.Height;
+			}
+		}
+		/// <summary>
+		/// Outer rectangle of the component, padding included.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(this.Location, this.Size); }
+			set
+			{
+				this.Location = value.Location;
+				this.Size = value.Size;
+			}
 		}
 		/// <summary>
 		/// Name is an alias of InternalName, so both read and write RPT_INTERNAL_NAME unless a
@@ -122,6 +166,22 @@
 				// keeping the caller's object.
 				this.padding = new Padding(value.Left, value.Top, value.Right, value.Bottom, value.DotsPerInch);
 			}
+		}
+		/// <summary>
+		/// Returns the padding converted to the given resolution, each side rounded to a whole dot.
+		/// The stored padding is not changed.
+		/// </summary>
+		public Jalnora.Elderen.Common.Parts.Layout.Padding GetPadding(int dotsPerInch)
+		{
+			if (dotsPerInch <= 0)
+				throw new ArgumentOutOfRangeException("dotsPerInch");
+
+			return new Padding(
+				ScaleSide(this.padding.Left, this.padding.DotsPerInch, dotsPerInch),
+				ScaleSide(this.padding.Top, this.padding.DotsPerInch, dotsPerInch),
+				ScaleSide(this.padding.Right, this.padding.DotsPerInch, dotsPerInch),
+				ScaleSide(this.padding.Bottom, this.padding.DotsPerInch, dotsPerInch),
+				dotsPerInch);
 		}
 		public Jalnora.Elderen.Common.Parts.Layout.Alignment Alignment
 		{
@@ -166,6 +226,48 @@
 			(this as PropertiesObject).DeserializeFromXml(Jalnora.Common.Properties.PropertiesObject.GetStringProperties(information));
 		}
 		
+		#region Content area
+
+		/// <summary>
+		/// Returns the part of Bounds left inside the padding. dotsPerInch is the resolution of X, Y,
+		/// Width and Height. Padding larger than the component gives an empty area, never a negative
+		/// one. Borders are not deducted.
+		/// </summary>
+		public Rectangle GetContentBounds(int dotsPerInch)
+		{
+			Padding inset = GetPadding(dotsPerInch);
+			int width = Math.Max(0, this.Width);
+			int height = Math.Max(0, this.Height);
+			return new Rectangle(
+				this.X + Math.Min(inset.Left, width),
+				this.Y + Math.Min(inset.Top, height),
+				Math.Max(0, width - inset.Left - inset.Right),
+				Math.Max(0, height - inset.Top - inset.Bottom));
+		}
+
+		/// <summary>
+		/// Moves and sizes the component so that its content area becomes the given rectangle.
+		/// </summary>
+		public void SetContentBounds(Rectangle content, int dotsPerInch)
+		{
+			Padding inset = GetPadding(dotsPerInch);
+			this.Bounds = new Rectangle(
+				content.X - inset.Left,
+				content.Y - inset.Top,
+				content.Width + inset.Left + inset.Right,
+				content.Height + inset.Top + inset.Bottom);
+		}
+
+		private static int ScaleSide(double side, double fromDotsPerInch, double toDotsPerInch)
+		{
+			// A padding without a usable resolution is taken to be at the requested one already.
+			if (fromDotsPerInch <= 0)
+				fromDotsPerInch = toDotsPerInch;
+			return (int)Math.Round(side * toDotsPerInch / fromDotsPerInch, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region IReportComponent Members
 		/// <summary>
 		/// Each concrete subclass reports its runtime control kind here, for example
